The consent control's simple members take far more room than their content deserves. ConsentGiven, ConsentDate, Controller, CreateController and the explicit Enabled, Visible and UseWaitCursor members each only pass a value along or return one expression, yet each is spread over a stack of braces, and ConsentGiven also mixes tabs with spaces. The reader has to scan a lot of layout to confirm that nothing happens there. Make these members read as the plain one-line forwards they are, in one consistent style. Names, types, accessibility, results and exceptions must stay exactly as they are for every caller.

The members in question do very little. ConsentGiven returns and assigns markettingConsentchk.Checked. ConsentDate returns DateConsented. CreateController builds a GdprConsentController around the control, and Controller casts base.Controller back to that type. The explicit interface versions of Enabled, Visible and UseWaitCursor hand the value to the control's own property of the same name. None of them has a condition, a loop or a second statement.

The layout hides that. A read-write forward such as IView.Visible takes eight lines of accessors to say two things, and ConsentDate takes seven lines to return one field. The explicit members are also close copies of each other, which is where a slip such as returning Visible from UseWaitCursor would be easy to overlook. When the getter and setter sit directly under each other, a mismatch between the two shows at a glance.

ConsentGiven has an extra wrinkle: its accessor braces are indented with tabs while the get and set keywords beside them use spaces. In an editor with a different tab width the braces drift away from their keywords. Once the accessors have no braces of their own, that inconsistency disappears without a separate whitespace clean-up.

Expression bodies suit this exactly, because each body already is a single expression. For the members with a getter and a setter I keep the property braces and write one arrow per accessor. For ConsentDate and Controller, which only have getters, the arrow can go on the property itself. CreateController is a method with one return statement, so it takes the same form and sits naturally beside Controller.

I considered keeping block bodies and only folding each onto one line, as in get { return this.Enabled; }. That would compile on older compilers too, but it still carries the return keyword and the inner braces, and it is the half-way form that later gets converted again. The arrow form does need C# 7 for accessors, with C# 6 being enough for the getter-only properties and the method. The project's language level still has to be checked, though a reasonably current toolchain probably accepts it by default.

A more ambitious option would be to fold ConsentDate and DateConsented into one automatic property, since one simply returns the other. I leave that alone. DateConsented is a public name, and some other code may read or assign it directly. Its documentation also says that the value stays at default(DateTime) until the first tick and that a date remains after consent is withdrawn. That behaviour is a separate matter from how the getter is written, so ConsentDate goes on returning the same field.

Take a control whose box has never been ticked. Today ConsentGiven returns false, because Checked is false, and ConsentDate returns default(DateTime), which is midnight on 1 January of year 1. With the arrow forms the same two expressions are evaluated, so the answers are again false and that same date. If the box is then ticked, ConsentGiven gives true both ways, and ConsentDate gives whatever DateConsented holds at that moment, since it is read on every call and not captured once.

The setter deserves the same check. The market research registration controls set ConsentGiven to false when they are set up, and that assignment lands on markettingConsentchk.Checked today and still does afterwards. An arrow setter whose expression is an assignment discards the assignment's value and returns nothing, just like the block with a single statement. Any event the check box raises in response to a new value is raised as before, because the assignment itself is untouched.

Controller is the one place where the form could tempt someone into a change of meaning. The present code uses a hard cast, and its comment explains that a base controller of another type throws InvalidCastException. Switching to the as operator would look just as tidy but would return null in that case and push the failure further away. I keep the cast. A base controller that is a GdprConsentController comes back unchanged, one of an unrelated type still throws, and a null base controller still comes back as null. The comment stays true, so it moves above the property, where its word "here" still points at the cast.

The explicit interface members need care for another reason. The right-hand sides must keep the this qualifier, because this.Visible resolves to the control's own property, whereas going through the interface would call the same member again and never end. With view.Enabled = false through the control view interface, the present setter assigns this.Enabled = false, and the arrow setter does the same. The signatures keep their interface qualifiers, so the interface mapping is unaffected.

Little else has to move. The summary above the Enabled member still describes what the explicit members are for. ConsentDate currently runs straight into the documentation comment of the field after it, and with a one-line property that would look as though the two belonged together, so I put a blank line between them. I do not touch any member whose body holds more than a plain forward, because reshaping those would be a different discussion.

No new behaviour appears, so tests only need to pin down what exists. Useful ones would set ConsentGiven to true and to false and read it back, check that ConsentDate equals DateConsented before and after a tick, and set Enabled, Visible and UseWaitCursor through the interfaces and read the control's own properties. Visible needs any parent the control has to be shown to report true, so that check is best made on a control with no parent or a shown one, or limited to false. A further check that Controller returns a GdprConsentController would cover the cast. Beyond that, the compiler is the main safeguard, since every public name and type is the same.

@@ -33,23 +33,12 @@
 
         public bool ConsentGiven
         {
-            get
-			{
-                return this.markettingConsentchk.Checked;
-			}
-            set
-			{
-                this.markettingConsentchk.Checked = value;
-			}
+            get => this.markettingConsentchk.Checked;
+            set => this.markettingConsentchk.Checked = value;
         }
 
-        public DateTime ConsentDate
-        {
-            get 
-            {
-                return DateConsented;
-            }
-        }
+        public DateTime ConsentDate => DateConsented;
+
         /// <summary>
         /// Stays at default(DateTime) until the box is first ticked, and unticking never resets it,
         /// so a date remains after consent is withdrawn.
@@ -64,20 +53,11 @@
             }
         }
 
-        protected override ControlControllerBase CreateController()
-        {
-            return new GdprConsentController(this);
-        }
+        protected override ControlControllerBase CreateController() => new GdprConsentController(this);
 
-        public GdprConsentController Controller
-        {
-            get
-            {
-                // Explicit cast, so a base controller of any other type throws
-                // InvalidCastException here.
-                return (GdprConsentController)base.Controller;
-            }
-        }
+        // Explicit cast, so a base controller of any other type throws
+        // InvalidCastException here.
+        public GdprConsentController Controller => (GdprConsentController)base.Controller;
 
         protected override void Dispose(bool disposing)
         {
@@ -143,14 +123,8 @@
         /// </summary>
         bool Alrato.Ff.App.Logic.IControlView.Enabled
         {
-            get
-            {
-                return this.Enabled;
-            }
-            set
-            {
-                this.Enabled = value;
-            }
+            get => this.Enabled;
+            set => this.Enabled = value;
         }
 
         #endregion
@@ -159,26 +133,14 @@
 
         bool IView.Visible
         {
-            get
-            {
-                return this.Visible;
-            }
-            set
-            {
-                this.Visible = value;
-            }
+            get => this.Visible;
+            set => this.Visible = value;
         }
 
         bool IView.UseWaitCursor
         {
-            get
-            {
-                return this.UseWaitCursor;
-            }
-            set
-            {
-                this.UseWaitCursor = value;
-            }
+            get => this.UseWaitCursor;
+            set => this.UseWaitCursor = value;
         }
 
         #endregion
